Orientation text is recognised only when it equals a description, so the plain member name of an orientation silently becomes NULL. Accept member names too, ignoring case, with descriptions taking precedence. Text recognised as any orientation other than NULL should always settle on that orientation's exact description, so consumers see one spelling.

ParseOrientation lowercases the incoming text and compares it only with each member's GetString result. Nothing looks at the name the member has in code, so a caller who supplies that name gets NULL, the same answer as for nonsense. The OrientationString setter stores the text before parsing it and relies on the Orientation setter to put the description back, which by the existing comment happens only when Orientation changes.

That second point matters once names are accepted. Suppose a member Portrait is described as "Portrait Mode"; the enum lives elsewhere, so this pair is only an illustration. Starting from NULL, the text "portrait" today leaves Orientation at NULL and the text at "portrait". With names recognised, Orientation becomes Portrait and the text becomes "Portrait Mode". But if Orientation is already Portrait, nothing changes there and "portrait" would linger, so the setter itself has to settle the text. This also turns a recased "portrait mode" into "Portrait Mode" in that state, where today it stays as typed.

I keep the single loop and let a description match overrule any name match found earlier. Every text that matches a description today therefore still parses to the same member, even if it is also another member's name. Enum.TryParse looks tempting, but it accepts numeric text such as "7" as a value, possibly one with no named member, and GetString would probably fail on that. Comparing op.ToString() admits only real names.

Text matching neither a description nor a name still parses to NULL, and I leave the text alone when the result is NULL, so an unknown string set while Orientation is NULL survives as typed. A null value still throws on ToLower. Tests should pin a name in mixed case, the same name set when that orientation is already current, a recased description, a text that is one member's name and another's description, and an unknown text starting from NULL.

@@ -56,11 +56,17 @@
                 // A new text is stored and then parsed. If that changes Orientation, its setter
                 // writes back the member's exact description, replacing differently cased text,
                 // and the repeated call stops at the equality checks. Text that matches no
-                // description yields NULL, and a null value throws in ParseOrientation.
+                // description or member name yields NULL, and a null value throws in ParseOrientation.
                 if (_orientationString != value)
                 {
                     _orientationString = value;
                     Orientation = ParseOrientation(value);
+                    // Orientation may already have had this value, in which case its setter did
+                    // not write the description back. Unknown text is left as it was given.
+                    if (_orientation != PortraitModeOrientations.NULL)
+                    {
+                        _orientationString = _orientation.GetString();
+                    }
                 }
             }
         }
@@ -93,8 +99,9 @@
 
         /// <summary>
         /// Compares lowercase forms, so the first member in Enum.GetValues order whose description
-        /// equals the text, ignoring case, is returned. A member without a description matches only
-        /// empty text.
+        /// equals the text, ignoring case, is returned. If no description fits, the first member
+        /// whose name equals the text, ignoring case, is returned instead. A member without a
+        /// description matches only empty text or its own name.
         /// </summary>
         private PortraitModeOrientations ParseOrientation(string orientationString)
         {
@@ -106,6 +113,11 @@
                     resultOP = op;
                     break;
                 }
+                // A name match is kept only until a later description matches.
+                if (resultOP == PortraitModeOrientations.NULL && orientationString.ToLower() == op.ToString().ToLower())
+                {
+                    resultOP = op;
+                }
             }
             return resultOP;
         }
